Log files always go under the user's Personal folder (ZEST or ZTP), so services or shared setups cannot send a connection's logs anywhere else. The log base folder should be configurable, both in code and from the INI section read by Connect.

Today GetLogFileName starts from Environment.GetFolderPath(Environment.SpecialFolder.Personal) and only decides between an existing ZEST folder, an existing ZTP folder or a newly created ZEST folder. Under that it puts a per-day folder. This is a problem when the process runs under an account whose Personal folder is unsuitable or missing. It also blocks an operator who wants all feeds logging into one place. The INI form of Connect reads only LOGGER from the section, so there is no way to state where the log should go.

I want a public LogDirectory property, backed by a field that starts as an empty string, with null stored as empty. The INI Connect reads a LOG_DIRECTORY key before it touches LoggerOn, and it uses the current value as the default. That way a directory set in code survives an INI section that lacks the key. Callers using the tagZMIR_ConfigData overloads have no INI, so they need the property. I keep the existing ZEST/ZTP choice as the fallback rather than replacing it, so nothing changes for anyone who sets neither.

In GetLogFileName, a non-empty LogDirectory is created with Directory.CreateDirectory, which does nothing if the folder already exists. If that succeeds, it becomes the base in place of ZEST or ZTP. If it throws, the code falls back silently to the Personal-folder logic. That matches how the method already swallows directory errors. The per-day subfolder and the file name are unchanged. The directory is read only when a writer is opened. A change therefore has no effect while a writer is open, and takes effect after Disconnect closes it. I state this in the property comment. I also update the summaries of GetLogFileName and Connect, which would otherwise be incomplete.

As an example, take name "Feed" on 5 March 2024 with LOG_DIRECTORY=D:\Logs. Today the file lands in <Personal>\ZEST\05Mar2024Logs\Feed_2024_03_5.log. With the new lines it lands in D:\Logs\05Mar2024Logs\Feed_2024_03_5.log. With no key and no property set, the path stays exactly as today. A test should pin down that fallback, the configured path, and an uncreatable directory falling back to Personal.

@@ -148,15 +148,46 @@
 
 
         /// <summary>
-        /// Picks a base folder under the user's Personal folder: an existing ZEST folder wins, then
-        /// an existing ZTP folder, and otherwise ZEST is created. Then it adds a per-day subfolder
+        /// Base folder for log files when not empty; set here or through the LOG_DIRECTORY key of
+        /// the INI section. It is read only when a log writer is opened, so a change made while a
+        /// writer is open takes effect after Disconnect closes it. Null is stored as "".
+        /// </summary>
+        string m_priv_strLogDirectory = "";
+        public string LogDirectory
+        {
+            get { return m_priv_strLogDirectory; }
+            set { m_priv_strLogDirectory = (null == value) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Uses LogDirectory as the base folder when it is set and can be created. Otherwise picks a
+        /// base folder under the user's Personal folder: an existing ZEST folder wins, then an
+        /// existing ZTP folder, and otherwise ZEST is created. Then it adds a per-day subfolder
         /// and returns its path.
         /// </summary>
         string GetLogFileName()
         {
             string FileLocation = "";
             string strLogPathDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (Directory.Exists(Path.Combine(strLogPathDir, "ZEST")) == false)
+            bool bUseLogDirectory = false;
+            if ("" != m_priv_strLogDirectory)
+            {
+                try
+                {
+                    Directory.CreateDirectory(m_priv_strLogDirectory);
+                    strLogPathDir = m_priv_strLogDirectory;
+                    bUseLogDirectory = true;
+                }
+                catch (Exception)
+                {
+                    // An unusable LogDirectory falls back to the Personal folder choice below.
+                }
+            }
+            if (true == bUseLogDirectory)
+            {
+                // The configured folder replaces ZEST and ZTP; the day folder goes directly inside it.
+            }
+            else if (Directory.Exists(Path.Combine(strLogPathDir, "ZEST")) == false)
             {
                 if (Directory.Exists(Path.Combine(strLogPathDir, "ZTP")) == false)
                 {
@@ -261,14 +292,15 @@
         }
 
         /// <summary>
-        /// Reads LOGGER from the section (default OFF, compared in upper case) and sets LoggerOn
-        /// first. On a second Connect without Disconnect, IsConnected is still true, so LOGGER=ON
-        /// switches logging off.
+        /// Reads LOG_DIRECTORY from the section (default: the current LogDirectory) and then LOGGER
+        /// (default OFF, compared in upper case) and sets LoggerOn first. On a second Connect
+        /// without Disconnect, IsConnected is still true, so LOGGER=ON switches logging off.
         /// </summary>
         public bool Connect(string strINIFileName, string strSectionName, int iPurgeQueue)
         {
             bool bSuccess = false;
             IniFile oIniFile = new IniFile(strINIFileName);
+            LogDirectory = oIniFile.GetString(strSectionName, "LOG_DIRECTORY", m_priv_strLogDirectory);
             string LOGGER = oIniFile.GetString(strSectionName, "LOGGER", "OFF");
             if ("ON" == LOGGER.ToUpper())
             {
